The failed-connection test can pass without testing what it claims. It never checks that the login or the title-data read actually succeeded before the server is cut off. It also leaves the server offline when it starts again. So the catalog half may only be watching a failed login. Both halves should prove their failure came from the intended request, and the server should be back online before the second start.

The test AFailedLoginScriptOrCatalogReportsTheFailedConnection runs two scenarios in one method. Each waits for a success line in the output and then breaks the server. The waits are loops of the form `for (int i = 0; i < 600 && !TestGame.Printed(Host.Step).Contains(...); i++)`. Such a loop stops either on the line or after 600 steps, and nothing afterwards tells the two apart. If "[PlayFab] Login: ok" never appears, the loop simply runs out. `PlayFabServer.Offline = true` is then set anyway, and `Assert.True(failed)` passes, because any failed request raises the listener, including a failed login. The check therefore does not pin down what its comment says: that the server goes away between the login and the login script.

The second half has a worse problem. After the first scenario, `PlayFabServer.Offline` stays true. `TestGame.Start()` is called again, and nothing in these lines turns the server back on. Start is described as giving fresh files, so it probably does not touch that switch. The second start then fails at its login, and "[PlayFab] GetTitleData: ok" is never printed. The loop burns all 600 steps and the catalog field is cleared for nothing. `failed` is true and `Backend.IsConnected` is false, so the test passes without ever exercising a catalog failure. Concretely, today's lines give Offline = true at the second start, the title-data loop ends at i = 600 with no match, and both asserts are green. Under the new lines, Offline is false again at the second start and title data is read. The explicit assert that it was read would fail loudly if it were not.

I could add a timeout message or a separate helper for "step until printed". But the rest of the file writes these loops inline, and a small local flag keeps that style. Each loop will record whether it saw its line. The test will assert that flag before it breaks the server, so a missing success line now fails the test instead of hiding. Splitting the method into two facts would also isolate the scenarios. That would change the test's shape for little gain, while restoring `Offline` right after the first failure fixes the leak directly. Restoring it there also keeps the static switch from leaking into whatever runs next.

The first scenario also checks less than the second. The catalog half asserts `Backend.IsConnected` is false after the failure, while the login-script half only checks the listener. I will add the same assertion there, since a failed login script must also leave the game unconnected. That is sharpening, not a new behaviour.

The comments around both loops describe why the server is cut off when it is. I will extend them to say why each success line must have appeared: otherwise the failure could come from an earlier request. The rest stays as it is: the 600-step bounds, the reflection on the private `catalog` field, and the final asserts of the catalog half.

@@ -65,26 +65,37 @@
         // The listener only sets the flag checked after the failure.
         Backend.failedConnectionListeners += () => failed = true;
         // The server goes away between the login and its login script.
-        for (int i = 0; i < 600 && !TestGame.Printed(Host.Step).Contains("[PlayFab] Login: ok"); i++)
+        bool loggedIn = false;
+        for (int i = 0; i < 600 && !loggedIn; i++)
         {
+            loggedIn = TestGame.Printed(Host.Step).Contains("[PlayFab] Login: ok");
         }
         // Printed(Host.Step) captures each frame's output, and stepping stops, within 600 steps,
-        // on the frame that prints the login's ok. Going offline right then makes the next request
-        // fail.
+        // on the frame that prints the login's ok. The login must have got through, or going
+        // offline would only fail the login itself. Going offline right then makes the next
+        // request fail.
+        Assert.True(loggedIn);
         PlayFabServer.Offline = true;
         TestGame.Wait(1);
         Assert.True(failed);
+        Assert.False(Backend.IsConnected);
+        // The server comes back, or the next start would fail at its login instead of its catalog.
+        PlayFabServer.Offline = false;
 
         // A new start on fresh files, with the flag cleared and a listener added again.
         TestGame.Start();
         failed = false;
         Backend.failedConnectionListeners += () => failed = true;
         // The catalog alone cannot be read.
-        for (int i = 0; i < 600 && !TestGame.Printed(Host.Step).Contains("[PlayFab] GetTitleData: ok"); i++)
+        bool titleDataRead = false;
+        for (int i = 0; i < 600 && !titleDataRead; i++)
         {
+            titleDataRead = TestGame.Printed(Host.Step).Contains("[PlayFab] GetTitleData: ok");
         }
         // Once title data is read, the private static catalog field is cleared through reflection,
-        // so the catalog request finds nothing.
+        // so the catalog request finds nothing. Title data must have been read, so the failure
+        // comes from the catalog and not from an earlier request.
+        Assert.True(titleDataRead);
         typeof(PlayFabServer).GetField("catalog", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         TestGame.Wait(2);
         Assert.True(failed);
